A point-to-line distance constraint is always created with a target of 1 and the default variant, whatever the sketch needs. Code that already knows the distance has to build the constraint with the wrong target and correct it afterwards, and until then the constraint asks for a distance nobody wanted. Let internal code state the distance, and optionally the variant, when it creates the constraint, with the point and the line accepted in either order. A negative, infinite or NaN distance should be refused with ArgumentOutOfRangeException. Creation without a distance must behave exactly as it does now.

The constructor that takes two entities adds them, calls SetValue(1), and then sets the default name and the description. CreateConstraint takes only the two curves, decides which one becomes entity 0, and hands them to that constructor. So there is no way to say at creation what distance is wanted, and the variant is not mentioned on this path at all: its field simply keeps the enum's default until someone calls SetVariant.

That is awkward for a constraint whose whole meaning is its distance. A caller who wants 25 gets an object that asks for 1 and has to follow up with a second call, and a third for the variant. If a solve happens in between, the geometry is probably pulled towards 1 first. The name and description are also settled while the value is still 1. Whether the description quotes the value is something I would still check, but having the right value in place before SetDescription runs is the safer order either way.

I want the choice to be available where constraints are made, so CreateConstraint gets an overload that takes the distance and an optional variant, backed by a constructor that accepts both. Starting from the measured distance is the other idea the constructor's comment suggests, but it answers a different question and would change what existing creation yields. Reusing the value of the instance on which CreateConstraint is called would be worse, because the result would silently depend on that object's state.

The point-or-line ordering should exist once. The override with two curves therefore passes InitialDistance, which is 1, to the new overload, and the SketchPoint test moves there unchanged. The three-argument constructor stays for any code that calls it directly and forwards to the fuller one with the same 1 and the default variant. The override keeps its signature, including the optional second curve, and a call with one or two curves cannot bind to the new overload because distance is required there.

Take a line passed first and a point second. Today CreateConstraint swaps them, so the point is entity 0 and the line entity 1, and the target is 1. With the new lines the same two-curve call gives the same order and the same 1. Passing 25 as the distance as well gives the point as entity 0, the line as entity 1 and a target of 25 from the start, with the default variant unless another one is supplied.

A distance supplied by a caller needs a check that the fixed 1 never did. A negative target such as -5 makes no sense for a distance between a point and a line, and the variant is already a separate input, so a minus sign should not be left to stand for some choice of side. NaN and infinity are no better as targets. I refuse all three with ArgumentOutOfRangeException before either constructor runs, so no half-built constraint is left behind. Zero stays allowed, since a point lying on the line is a reasonable request. The check sits in the new overload and not in the constructor, whose comment says that it relies on the caller for this.

I deliberately leave the type of the second curve alone. The present code swaps the order whenever the first curve is not a SketchPoint, without looking at the other one, and tightening that would make calls fail that go through today. Inside the constructor I set the variant before the value, so both are in place by the time the name and description are produced. Nothing new needs to be stored, because the distance goes through SetValue and the variant through SetVariant, just as they would if set afterwards.

Tests should pin the two-curve call at a target of 1 and the default variant in both argument orders, then repeat both orders with 25 and a non-default variant and check the entity order, the value and the variant. Zero should be accepted, while -5, NaN and positive infinity should each throw with distance as the parameter name.

@@ -4,7 +4,8 @@
  * passed first. GetResiduals gives the solver one equation built from the expression vectors of
  * the point and of the line's first two vectors. BuildTransformation uses plain Vector3D positions
  * of the same entities. A variant enum is kept with copies and is serialized under the key
- * "MinusDirection".
+ * "MinusDirection". The distance and the variant can be given at creation; without them the
+ * distance starts at 1 and the variant at its default.
  */
 using System;
 using System.Linq;
@@ -39,13 +40,22 @@
         }
 
         /// <summary>
-        /// The target distance starts at 1, not at the current distance. entity1 must be the point
-        /// and entity2 the line, because Point and Line read entities by index.
-        /// </summary>
-        internal PointLineDistanceConstraint (Sketch sketch, SketchCurve entity1, SketchCurve entity2) : base(sketch) {
+        /// The target distance starts at InitialDistance, not at the current distance. entity1 must
+        /// be the point and entity2 the line, because Point and Line read entities by index.
+        /// </summary>
+        internal PointLineDistanceConstraint (Sketch sketch, SketchCurve entity1, SketchCurve entity2)
+            : this(sketch, entity1, entity2, InitialDistance, default(Constraint.ConstraintVariant)) {
+        }
+
+        /// <summary>
+        /// Starts at the given distance and variant, with the entities in the same order as above.
+        /// The distance is not checked here; CreateConstraint does that.
+        /// </summary>
+        internal PointLineDistanceConstraint (Sketch sketch, SketchCurve entity1, SketchCurve entity2, double distance, Constraint.ConstraintVariant variant) : base(sketch) {
             this.AddEntity(entity1);
             this.AddEntity(entity2);
-            SetValue(1);
+            SetVariant(variant);
+            SetValue(distance);
             SetDefaultName();
             SetDescription();
         }
@@ -66,6 +76,11 @@
 
         #endregion
 
+        /// <summary>
+        /// Target distance of a constraint that is created without one.
+        /// </summary>
+        private const double InitialDistance = 1;
+
         private Constraint.ConstraintVariant variant;
         internal Constraint.ConstraintVariant GetVariant () => variant;
         internal void SetVariant (Constraint.ConstraintVariant value) => variant = value;
@@ -162,14 +177,24 @@
         #endregion
 
         /// <summary>
+        /// Starts at InitialDistance with the default variant; the overload settles the order.
+        /// </summary>
+        internal override Constraint CreateConstraint (SketchCurve a, SketchCurve b = null)
+            => CreateConstraint(a, b, InitialDistance);
+
+        /// <summary>
         /// Makes the point entity 0: if a is a SketchPoint the order stays (a, b), otherwise it
-        /// becomes (b, a) without checking b.
-        /// </summary>
-        internal override Constraint CreateConstraint (SketchCurve a, SketchCurve b = null) {
+        /// becomes (b, a) without checking b. The distance must be finite and not negative; zero
+        /// puts the point on the line.
+        /// </summary>
+        internal Constraint CreateConstraint (SketchCurve a, SketchCurve b, double distance, Constraint.ConstraintVariant variant = default(Constraint.ConstraintVariant)) {
+            if (double.IsNaN(distance) || double.IsInfinity(distance) || distance < 0) {
+                throw new ArgumentOutOfRangeException(nameof(distance), distance, "The distance must be finite and not negative.");
+            }
             if (a is SketchPoint) {
-                return new PointLineDistanceConstraint(GetDocument(), a, b);
-            }
-            return new PointLineDistanceConstraint(GetDocument(), b, a);
+                return new PointLineDistanceConstraint(GetDocument(), a, b, distance, variant);
+            }
+            return new PointLineDistanceConstraint(GetDocument(), b, a, distance, variant);
         }
 
         public override void GetObjectData (SerializationInfo info, StreamingContext context) {
